When a territory is written into the exported document, the formatting for its title and notes is spelled out twice, and the notes line exists in two near-identical copies that differ only in which notes set they read. A change to the separator or text size has to be repeated by hand and can easily drift. State each once, with the exported document staying exactly as it is.

For each territory the loop appends a title and then the notes to the same paragraph. Both pieces follow one pattern: call AppendText, keep the returned TextRange, set Bold, set FontSize to 11. That pattern is written out in full twice, and a single textRange variable is reused for both, so a reader has to track which run the later assignments touch. Between them sits an if/else on useFirstNotes whose branches build the same string, the separator from GetString(-280864037) plus the notes, and differ only in CustomNotes1 against CustomNotes2.

The risk is drift. Someone who changes the separator in one branch gets different output depending on which notes set is exported, and someone who changes the size after the title but misses the second assignment gets mismatched text within one paragraph. Nothing is wrong in the output today; the two copies agree. I want the 11 points, the separator and the choice of notes each to live in one place.

I pull the append-and-format steps into a small private static method, AppendRun, taking the paragraph, the text and the weight. It needs nothing from the view model, so static fits. The choice of notes becomes a conditional expression that picks only the property, leaving the separator outside it. Collapsing the if/else alone would be smaller, but it would leave the size repeated and the shared variable in place. A helper for the whole territory paragraph would need the title, the territory and the flag passed in, which is more plumbing than the duplication justifies. I keep size out of the parameters because both runs use the same value. The comment about the two runs stays in the loop, while the remark about 11 points moves to the helper, where the number now is.

Take a territory with title "12", CustomNotes1 "Ring twice" and CustomNotes2 "Use side door", with useFirstNotes false. The present lines append "12" in bold at 11 points, then take the else branch and append the separator followed by "Use side door", non-bold at 11. The new lines append "12" first, then pick "Use side door" and append it after the separator, which makes the same two appends in the same order with the same formatting. With useFirstNotes true, both give "Ring twice" after the separator. If the chosen notes are null, string concatenation treats them as empty before and after, so the second run is just the separator.

Bold must still be set to false explicitly for the notes instead of only being set when true, because the current lines do that and I don't want to rely on how a new run gets its default weight. A test should export one territory under each value of useFirstNotes and check that the title run is bold, the notes run is not, both are at 11 points, and the text comes from the requested set only. Reading back a saved Word file is probably the easiest way to check that.

@@ -84,23 +84,12 @@
                 var title = viewModel.GetDbTerritoryDisplayNumberById(0, territory);
 
                 paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                TextRange textRange = paragraph.AppendText(title);
+                // Title and notes are separate runs in one paragraph: the bold title, then the
+                // separator plus notes in non-bold.
+                AppendRun(paragraph, title, true);
 
-                // Title and notes are separate runs in one paragraph: the bold title, then the
-                // separator plus notes reset to non-bold, both at 11 points.
-                textRange.CharacterFormat.Bold = true;
-                textRange.CharacterFormat.FontSize = 11;
-
-                if (useFirstNotes)
-                {
-                    textRange = paragraph.AppendText(StringResolver.GetString(-280864037) + territory.CustomNotes1);
-                }
-                else
-                {
-                    textRange = paragraph.AppendText(StringResolver.GetString(-280864037) + territory.CustomNotes2);
-                }
-                textRange.CharacterFormat.Bold = false;
-                textRange.CharacterFormat.FontSize = 11;
+                var notes = useFirstNotes ? territory.CustomNotes1 : territory.CustomNotes2;
+                AppendRun(paragraph, StringResolver.GetString(-280864037) + notes, false);
 
                 isFirst = false;
             }
@@ -145,6 +134,17 @@
     }
 
     /// <summary>
+    /// Adds text to the end of the paragraph as its own run at 11 points. Bold is always set
+    /// explicitly, also when it is false.
+    /// </summary>
+    private static void AppendRun(Paragraph paragraph, string text, bool bold)
+    {
+        TextRange textRange = paragraph.AppendText(text);
+        textRange.CharacterFormat.Bold = bold;
+        textRange.CharacterFormat.FontSize = 11;
+    }
+
+    /// <summary>
     /// Returns a new bitmap of exactly width by height without keeping the aspect ratio: 200×100
     /// resized to 50×50 shrinks four times across but only twice down. The caller owns and must
     /// dispose the result.
